The installer's welcome page puts everything in one centered label that fills the page. The product title looks like the body text, and each paragraph is broken by fixed line breaks at places chosen for one particular window width. The text also contains stray extra spaces. When the host area is narrower, those fixed lines wrap again into ragged fragments. When it is shorter than the text, the top and bottom are cut off with no way to reach them. The page should show a clearly emphasized title, let the paragraphs flow to the width actually available, and scroll when the area cannot hold the whole text.

Today the constructor docks the user control to fill its host. It then adds a single Label with Dock set to Fill, TextAlign set to MiddleCenter and a 10 point regular font. The Text property carries the heading and all the paragraphs in one literal. The first three paragraphs after the heading have "\r\n" inserted in the middle of sentences, so the line lengths were fixed by hand. The heading "Benvenuto nell'installazione di Taggy" is just the first line of that string, in the same font as the rest.

Two problems follow from this. First, a Label that is not auto-sized wraps any line wider than itself, and the hand-placed breaks stay where they are. In a narrow host, a long line such as the one ending in "si integra in modo semplice e sicuro " wraps once more. That leaves a short orphan line before the forced break. Second, a docked label never grows past its host, and MiddleCenter spreads any overflow evenly. If the text is taller than the page, both the heading and the "Avanti" instruction get clipped. A UserControl does not scroll a docked child, so nothing lets the user reach them.

My plan is to split the content into two labels. The title label uses Segoe UI 14 bold. The body label uses the existing 10 point font and TopCenter alignment, and its paragraphs are joined only by "\r\n\r\n". While I am rewriting that string I also collapse the three spaces in "editor   intuitivo" to one. Otherwise the words stay exactly as they are. The control turns on AutoScroll, and a LayoutTexts method places both labels. It subtracts a 20 pixel margin on each side to get a wrap width, with a floor of 100. Each label is sized with GetPreferredSize against that width, which makes the Label wrap on word boundaries. The block is centered vertically when it fits and starts at the margin when it does not. The body sits 16 pixels below the title. AutoScrollMinSize is set to the width plus margins and the content height plus margins, so the scroll bars appear exactly when needed. Positions are offset by AutoScrollPosition so that a relayout while scrolled keeps them consistent.

I considered keeping one docked label and only removing the forced breaks. That fixes the ragged wrapping, but the clipping remains and the heading still gets no emphasis. A TableLayoutPanel or FlowLayoutPanel would need more nesting than a page with two labels deserves. Explicit placement from one method is short and easy to follow. I trigger LayoutTexts from OnClientSizeChanged rather than OnResize, because a scroll bar appearing changes the client width without changing the control's size. The body then has to rewrap to the narrower width. Setting AutoScrollMinSize may change the client size again. The second pass gives a stable result because the width only shrinks by the scroll bar. OnClientSizeChanged can also fire during construction before the labels exist, so LayoutTexts returns early while either field is null. EventArgs and Math need a using for System.

Take a host client area of 400 by 200 as an example. Today the label is 400 by 200. The third paragraph's long lines wrap a second time, and the eleven-plus resulting lines are centered in 200 pixels, losing the title off the top and the closing line off the bottom. With the new layout the wrap width is 360, and the paragraphs flow naturally within it. Since the content height exceeds 160, top becomes 20, and AutoScrollMinSize forces a vertical scroll bar. The title is visible at the top and the rest can be scrolled to. For a roomy 800 by 600 area, the block is centered as before, with a larger bold heading above it.

The InstallerForm still creates the step with the parameterless constructor and hosts it. Dock stays Fill, so the page still covers the same area. The comment about labels living in Controls now covers two labels, and the comment on docking needs to mention the scrolling behaviour.

A test should build the control at a few client sizes. It should check that the title sits above the body and that neither label is wider than the client width minus the margins when there is room. When the client height is smaller than both labels plus spacing, AutoScrollMinSize should exceed the client height and the title's Top should equal the margin. It should also confirm that the body text contains no single "\r\n" outside paragraph breaks.

@@ -4,6 +4,7 @@
  * control fill its parent, and then adds one centered label. Dispose releases the designer
  * container before the base control.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,25 +14,43 @@
     public class _01_Benvenuto_Step : UserControl
     {
         private System.ComponentModel.IContainer components = null;
+        private readonly Label titleLabel;
+        private readonly Label bodyLabel;
 
         public _01_Benvenuto_Step()
         {
             InitializeComponent();
             // Filling the parent makes the control take up the whole area of whatever host adds
-            // it, so the filled, centered label below sits in the middle of that area.
+            // it; the texts are laid out in the middle of that area and, when it is too small to
+            // hold them, the control scrolls instead of cutting them off.
             this.Dock = DockStyle.Fill;
+            this.AutoScroll = true;
 
-            Label lbl = new Label
+            titleLabel = new Label
             {
-                Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleCenter,
-                Font = new Font("Segoe UI", 10, FontStyle.Regular),
-                Text = "Benvenuto nell'installazione di Taggy\r\n\r\nTaggy è un software professionale per la progettazione e la stampa di etichette, \r\npensato per soddisfare le esigenze operative di aziende di ogni dimensione.\r\n\r\nCon Taggy puoi creare etichette personalizzate complete di testo, immagini, linee, \r\ncodici a barre, QR code e altri elementi grafici, grazie a un editor   intuitivo e potente.\r\n\r\nIl software gestisce la stampa su stampanti professionali e si integra in modo semplice e sicuro \r\ncon i sistemi gestionali aziendali, garantendo un flusso di lavoro affidabile e automatizzato.\r\n\r\nQuesta procedura guidata ti accompagnerà nell’installazione di Taggy.\r\n\r\nClicca su \"Avanti\" per iniziare."
+                Font = new Font("Segoe UI", 14, FontStyle.Bold),
+                Text = "Benvenuto nell'installazione di Taggy"
             };
 
-            // The label is added to Controls rather than to components, so the base Dispose frees
-            // it along with the control.
-            Controls.Add(lbl);
+            bodyLabel = new Label
+            {
+                TextAlign = ContentAlignment.TopCenter,
+                Font = new Font("Segoe UI", 10, FontStyle.Regular),
+                Text = "Taggy è un software professionale per la progettazione e la stampa di etichette, pensato per soddisfare le esigenze operative di aziende di ogni dimensione.\r\n\r\nCon Taggy puoi creare etichette personalizzate complete di testo, immagini, linee, codici a barre, QR code e altri elementi grafici, grazie a un editor intuitivo e potente.\r\n\r\nIl software gestisce la stampa su stampanti professionali e si integra in modo semplice e sicuro con i sistemi gestionali aziendali, garantendo un flusso di lavoro affidabile e automatizzato.\r\n\r\nQuesta procedura guidata ti accompagnerà nell’installazione di Taggy.\r\n\r\nClicca su \"Avanti\" per iniziare."
+            };
+
+            // The labels are added to Controls rather than to components, so the base Dispose
+            // frees them along with the control.
+            Controls.Add(titleLabel);
+            Controls.Add(bodyLabel);
+            LayoutTexts();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            LayoutTexts();
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +60,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void LayoutTexts()
+        {
+            // OnClientSizeChanged can run before the labels are created.
+            if (titleLabel == null || bodyLabel == null)
+                return;
+
+            const int margin = 20;
+            const int spacing = 16;
+            int width = Math.Max(ClientSize.Width - 2 * margin, 100);
+
+            titleLabel.Size = titleLabel.GetPreferredSize(new Size(width, 0));
+            bodyLabel.Size = bodyLabel.GetPreferredSize(new Size(width, 0));
+
+            int contentHeight = titleLabel.Height + spacing + bodyLabel.Height;
+            int top = Math.Max((ClientSize.Height - contentHeight) / 2, margin);
+            AutoScrollMinSize = new Size(width + 2 * margin, contentHeight + 2 * margin);
+
+            titleLabel.Location = new Point(AutoScrollPosition.X + Math.Max((ClientSize.Width - titleLabel.Width) / 2, margin), AutoScrollPosition.Y + top);
+            bodyLabel.Location = new Point(AutoScrollPosition.X + Math.Max((ClientSize.Width - bodyLabel.Width) / 2, margin), titleLabel.Bottom + spacing);
         }
 
         #region Component Designer generated code
